The tutorial overlay repeats the same work in several places. Fading out the previous step is written out twice, in the step coroutine and in the close coroutine. Hiding and showing the panels is also done by two separate loops. The button positions are filled in by hand one index at a time, so nothing checks that there is one position per step. The steps where the game mode panel opens and closes are bare numbers. I want this tidied so each piece exists once, with no change to what the player sees, the timings or the saved setting.

The class walks through six panels held in m_step. Each Next press raises m_curStep and then either starts nextStep or, once m_curStep reaches MAX_TUTORIAL_STEP, saves the setting and starts close. Both coroutines begin the same way. They compute prevStep as m_curStep - 1, and if it is not negative they call FadeOut on that panel's FadeEffector with its own transform and FADE_TIME, then wait FADE_TIME seconds. The two blocks match apart from the comment above the one in close. If the fade call or its guard ever changes, it has to change in both places, and it is easy to change only one.

Panel visibility has the same problem. Start hides every panel with a loop that calls SetActive(false). nextStep has a second loop, spaced slightly differently, that calls SetActive(i == m_curStep). Both mean "activate only the panel for this step index", and the first is that rule applied to an index that matches nothing. A single helper that takes the index covers both. Passing -1 from Start says plainly that no step is current yet, which is also what m_curStep holds at that point.

I also want small helpers for the fade calls. Today every call writes m_step[x].FadeOut(m_step[x].transform, FADE_TIME), repeating the array lookup and the duration. A FadeOutStep(int) that returns whether it actually started a fade keeps the coroutines in control of the wait. Each coroutine then reads as "if a previous step was faded, wait FADE_TIME". A matching FadeInStep(int) cleans up the one fade-in line in nextStep.

I considered making the shared part a coroutine and calling it with yield return StartCoroutine(...). I'm not doing that. A nested coroutine that finishes without yielding on the first step (prevStep is -1) still costs the outer coroutine a frame before it continues. That would shift when the first panel appears and the button animation stops, which is a behaviour change I don't want from a tidy-up. Returning a bool and leaving the WaitForSeconds where it is now keeps the timing identical: no wait when nothing is faded, exactly FADE_TIME when something is.

The button positions are the other awkward part. The field allocates new Vector3[MAX_TUTORIAL_STEP], and Init then assigns indices 0 through 5 one statement at a time. A comment in nextStep already warns that m_posButton needs one entry per step. If someone adds a step and forgets a position, nothing complains, and when the new step is reached the button is placed at the array's default of (0, 0, 0). The values never change and don't depend on the instance. So the table becomes a static readonly field with an initializer whose size is written as MAX_TUTORIAL_STEP. C# refuses to compile an initializer whose element count differs from a constant size, so the warning is enforced at build time. I'll keep the per-row labels, including the two that both say end, because they are the only record of which screen each position belongs to. Init loses its six assignments and keeps the rest in the same order.

One detail about moving the table: the values used to be written in Init, called from Start, and they were only read in nextStep, which runs after Start. A static initializer is ready before any instance exists, so every read still sees the same values. Making the field static also means it is no longer allocated per instance. That doesn't matter because the component destroys itself when it finishes.

The steps 1 and 4 in OnNext get named constants for when the game mode panel is opened and closed behind the tutorial. SetSilverMode's summary says m_uiGameMode is used at steps 1 and 4. The constants keep those values, so the summary stays accurate. Show still receives the same arguments at the same two steps.

Edge cases come from the bounds the old code used. The old guard checked only prevStep >= 0, and FadeOutStep checks only step < 0 before returning false. The upper end is as unguarded as before, and it can't be reached: close runs with m_curStep equal to MAX_TUTORIAL_STEP, so it fades MAX_TUTORIAL_STEP - 1, the last valid index. The comment in close about fading step 5 when m_curStep is 6 stays true. ShowOnlyStep(-1) activates nothing because no index in 0 through MAX_TUTORIAL_STEP - 1 equals -1.

Two presses show the behaviour. Start ends by calling OnNext, so m_curStep goes from -1 to 0 and nextStep runs. Under the current lines prevStep is -1, so no fade and no wait happen. The loop activates only panel 0, panel 0 fades in, and two seconds later the button appears at (2, 2, 0). Under the new lines FadeOutStep(-1) returns false, so again nothing waits. ShowOnlyStep(0) and FadeInStep(0) do the same work, and m_posButton[0] still holds (2, 2, 0).

On the sixth Next press, m_curStep becomes 6. The current close fades panel 5 and waits 0.2 seconds before showing the end popup. The new close calls FadeOutStep(5), which starts the same fade and returns true, so it also waits FADE_TIME (0.2 seconds) before the popup and the DestroyImmediate.

Nothing outside the class changes. SetSilverMode keeps its signature, so LobbyMgr can still call it right after Tools.ShowTutorial returns the component. The public fields and OnNext and OnEmpty, which the button reaches by method name, keep their names. The helpers are private. The saved m_showTutorial value and the DoSetTutorialNoShow call happen exactly as before.

A play-mode test should press Next six times. After each press it should check that exactly one panel is active and that it is the panel for the current step. It should check that no fade-out happens before the first panel, and that each later press fades out only the panel before. After each panel, it should check that the button sits at the matching position. On the final press it should confirm a single fade-out of panel 5, followed by the end popup and the object being destroyed. It should also check that a press during the closing fade does nothing, since the button is rebound to OnEmpty.

@@ -12,6 +12,10 @@
 	private const float MIN_SHOW_TIME = 2f;
 	private const float FADE_TIME = 0.2f;
 	private const float BUTTON_FADE_TIME = 1.75f;
+
+	// Steps at which the game mode panel is opened and closed again behind the tutorial.
+	private const int STEP_SHOW_GAME_MODE = 1;
+	private const int STEP_HIDE_GAME_MODE = 4;
 
 	private Setting m_setting;
 
@@ -29,7 +33,15 @@
 
 	private int m_curStep = -1;
 
-	private Vector3[] m_posButton = new Vector3[MAX_TUTORIAL_STEP];
+	// Position of the Next button animation for each step, indexed by m_curStep.
+	private static readonly Vector3[] m_posButton = new Vector3[MAX_TUTORIAL_STEP] {
+		new Vector3(2f, 2f, 0),		//first
+		new Vector3(0f, 0.6f, 0),	//second
+		new Vector3(0, -3.3f, 0),	//third
+		new Vector3(0, 0.2f, 0),	//mission
+		new Vector3(0, 0.2f, 0),	//end
+		new Vector3(0, 0f, 0),		//end
+	};
 
 	// Use this for initialization
 	void Start () {
@@ -37,8 +49,8 @@
 
 		m_aniButton.Init();
 
-		for (int i = 0; i < MAX_TUTORIAL_STEP; i++)
-			m_step[i].gameObject.SetActive(false);
+		// No step is current yet, so every panel starts hidden.
+		ShowOnlyStep(-1);
 		
 		m_btnNext.scriptWithMethodToInvoke = this;
 		m_btnNext.methodToInvoke = "OnNext";
@@ -64,13 +76,6 @@
 
 		m_setting = Setting.instance;
 
-		m_posButton[0] = new Vector3(2f, 2f, 0);	//first
-		m_posButton[1] = new Vector3(0f, 0.6f, 0);	//second
-		m_posButton[2] = new Vector3(0, -3.3f , 0);	//third
-		m_posButton[3] = new Vector3(0, 0.2f , 0);	//mission
-		m_posButton[4] = new Vector3(0, 0.2f , 0);	//end
-		m_posButton[5] = new Vector3(0, 0f , 0);	//end
-
 		transform.position = new Vector3(0, 0, -90);
 
 		name = "Tutorial";
@@ -80,14 +85,41 @@
 	{
 	}
 
+	/// <summary>
+	/// Activates only the given step's panel; an index outside the steps, such as -1, hides them all.
+	/// </summary>
+	void ShowOnlyStep(int step)
+	{
+		for (int i = 0; i < MAX_TUTORIAL_STEP; i++)
+			m_step[i].gameObject.SetActive(i == step);
+	}
+
+	/// <summary>
+	/// Starts fading out the given step and returns true, or returns false when there is no such
+	/// step (-1 before the first step is shown).
+	/// </summary>
+	bool FadeOutStep(int step)
+	{
+		if (step < 0)
+			return false;
+
+		m_step[step].FadeOut(m_step[step].transform, FADE_TIME);
+		return true;
+	}
+
+	void FadeInStep(int step)
+	{
+		m_step[step].FadeIn(m_step[step].transform, FADE_TIME);
+	}
+
 	public void OnNext()
 	{
 		m_curStep++;
 
-		if (m_curStep == 1)
+		if (m_curStep == STEP_SHOW_GAME_MODE)
 			m_uiGameMode.Show(true, m_lobbyMgr, true);
 
-		if (m_curStep == 4)
+		if (m_curStep == STEP_HIDE_GAME_MODE)
 			m_uiGameMode.Show(false, m_lobbyMgr, true);
 		
 		if (m_curStep >= MAX_TUTORIAL_STEP)
@@ -113,12 +145,8 @@
 		m_client.DoSetTutorialNoShow();
 
 		// m_curStep is 6 here, so this fades out the last shown step, 5.
-		int prevStep = m_curStep - 1;
-		if (prevStep >= 0)
-		{
-			m_step[prevStep].FadeOut(m_step[prevStep].transform, FADE_TIME);
+		if (FadeOutStep(m_curStep - 1))
 			yield return new WaitForSeconds(FADE_TIME);
-		}
 
 		Tools.ShowCommonPopupSmall(UICommonPopupSmall.POPUP_TYPE.PT_OK, ErrorMsg.instance.GetMsg(ErrorMsg.TUTORIAL_END), null, transform, -3f);
 
@@ -130,19 +158,11 @@
 		m_aniButton.StopAni();
 		m_btnNext.gameObject.SetActive(false);
 
-		int prevStep = m_curStep - 1;
-		if (prevStep >= 0)
-		{
-			m_step[prevStep].FadeOut(m_step[prevStep].transform, FADE_TIME);
+		if (FadeOutStep(m_curStep - 1))
 			yield return new WaitForSeconds(FADE_TIME);
-		}
 
-		for (int i = 0; i < MAX_TUTORIAL_STEP; i ++)
-		{
-			m_step[i].gameObject.SetActive(i == m_curStep);
-		}
-
-		m_step[m_curStep].FadeIn(m_step[m_curStep].transform, FADE_TIME);
+		ShowOnlyStep(m_curStep);
+		FadeInStep(m_curStep);
 
 		yield return new WaitForSeconds(MIN_SHOW_TIME);
 
